The dashboard mixes two cultures when it shows numbers. Total, Session and the team chest total use the app's own culture, but the team split, the reward summaries, the per-match team table, the imported-file counts, the average in the stats line and the dates in the team match picker all fall back to the Windows thread culture. On a machine whose regional settings differ from the app's language, the same screen shows "1.234" next to "1,234", or "3.5" next to "3,5". Every number and date in the view should follow the app's culture.

The view model already decides which culture it formats numbers in. Total and Session are built with `ToString("N0", ChestCounter.L.Culture)`, and TeamChestTotal does the same. Its doc comment even points out the difference: "Unlike TeamChestSplit, this number is formatted with ChestCounter.L.Culture." That sentence describes the inconsistency. It is not a reason for it. TeamChestSplit sits directly under TeamChestTotal and writes `{TeamInfo.OwnChests:N0}` inside an interpolated string. Interpolation with a format specifier and no provider uses the current thread culture, so two adjacent labels about the same team numbers can use different separators.

The same pattern repeats through the rest of the file. OwnChestRewards, OtherOwnRewards and TeammateRewards all use `:N0` in interpolation holes. In BuildTeamSelection, the team table calls `ToString("N0")` with no provider for the user's row, each member's observed and counted figures, TeamSelectedTotal, and the chest count on each imported source row. In Refresh, Stats formats the average with `{average:0.0}`. That is worse than the counts, because the decimal separator itself depends on culture, while Total a few lines above goes through L.Culture. RefreshTeam builds the picker labels with `:dd/MM/yyyy HH:mm`. In a custom date format, "/" and ":" are placeholders for the culture's date and time separators, not literal characters, so the label also follows the thread culture.

The cause is simple. Only some call sites pass a provider. The strings are written in Spanish, and L.Culture is probably the culture that matches them. The Windows regional setting is whatever the user happens to have. If the thread culture uses "," for grouping and "." for decimals, and L.Culture uses the opposite, then with 1234 own chests Total reads "1.234" and TeamChestSplit reads "Tuyos en todo el período: 1,234". An average of 3.5 chests reads "Media 3.5" even though everything else on the screen uses a decimal comma. For dates, a thread culture whose date separator is "." turns a picker label into "05.03.2024 18:40", while the pattern was clearly meant to give "05/03/2024 18:40".

The fix I want is to route every culture-sensitive format in this file through ChestCounter.L.Culture. That is the provider the file already trusts for its headline numbers. Setting the thread culture globally is another option the code suggests, but it would be a change to application startup, outside this view model, and it would affect every other window. Passing the provider at each site keeps the change local and matches what TeamChestTotal already does.

The count formatting needs fifteen call sites, and the `"N0", ChestCounter.L.Culture` pair would appear at each of them. Repeating that pair everywhere is exactly how the current drift happened. So I will add one small private static helper, FormatCount. It takes any `IFormattable` and returns `value.ToString("N0", ChestCounter.L.Culture)`. I make it generic with an `IFormattable` constraint rather than taking `long`, because the TeamInfo, member and source properties are numeric but their exact types are declared elsewhere. They are probably `int`, but some could be `long`. The constraint accepts both without conversions or boxing and gives the same output as the `ToString("N0", …)` calls it replaces. `IFormattable` lives in System, which the file already relies on through implicit usings, because it uses List, DateTime and IEnumerable with no using directives.

TeamChestTotal already uses the culture, and I leave it alone so its text stays identical. I do rewrite its doc comment. Once TeamChestSplit uses the culture too, "Unlike TeamChestSplit" becomes false, so the comment should say that it formats the same way as the other counts. The comment on OwnChestRewards, which says 5 direct plus 2 estimated shows 7, stays true. The sum is still computed first, `TeamInfo.OwnChestRewards + TeamInfo.OwnProbableChestRewards`, and only then formatted.

The average in Stats does not fit the count helper, because it uses "0.0" and not "N0". I format it in place with `average.ToString("0.0", ChestCounter.L.Culture)`. The date in RefreshTeam likewise becomes `.ToLocalTime().ToString("dd/MM/yyyy HH:mm", ChestCounter.L.Culture)`. These work whether MatchStartUtc and AnalyzedAtUtc are DateTime or DateTimeOffset, since both have that overload. The pattern, the ToLocalTime conversion and the playlist part of the label all stay as they are. Only the provider changes.

I deliberately leave the plain integer holes alone. These are the match counts in TeamCoverage and Stats, the treasure sum, the record in Stats, the number in LastMatch and the session match count. They use the default "G" format. That format has no group separator, and for non-negative integers it gives the same digits in any culture, so nothing is inconsistent there. Switching them to "N0" would add grouping that is not there today, which is a different change. The pluralisation check in TeammateRewards, `EstimatedTeammateRewards == 1`, also stays untouched, because it compares the number and not its text.

Edge cases are mild. Zero formats as "0" in every culture with "N0", and with "0.0" it gives "0.0" or "0,0" depending on the decimal separator, which is the point. A negative value cannot appear in these counts. If it did, it would now use L.Culture's negative sign, which is still consistent. The empty-history path in Refresh still produces an average of 0 and a record of 0 through DefaultIfEmpty, and it simply goes through the same culture. The "≥ " prefix on teammates without their own perspective and on TeamSelectedTotal is kept exactly. Only the digits after it change provider.

The source rows and the team player rows are records handed to the view as strings. Callers only read them or use a TeamSourceRow from a control's Tag, so nothing depends on the old separator. The CSV export in the main window writes the History rows' Date, Mode and Chests. Those come from ReportMatch, not from this file's formatting, so the export is unaffected. No property names change, and the notifications from BuildTeamSelection and NotifyAll are untouched, so bindings keep working as they do.

A test should set the current thread culture to one whose separators differ from L.Culture's, then refresh with a history totalling 1234 own chests and an average of 3.5. It should check that Total, TeamChestSplit and Stats all use L.Culture's group and decimal separators. It should also check that TeamPlayers, TeamSelectedTotal and TeamSourceFiles format a four-digit count the same way Total does. A second check on the team picker should confirm that a label's date uses L.Culture's date separator, not the thread culture's. Restoring the thread culture afterwards keeps the test from leaking into the others.

@@ -92,15 +92,21 @@
     public void Changed([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
     public bool ShowTeamStats { get; set; }
     /// <summary>
-    /// The "≥ " marks a lower bound; a dash is shown while no match has teammate data. Unlike
-    /// TeamChestSplit, this number is formatted with ChestCounter.L.Culture.
+    /// The "≥ " marks a lower bound; a dash is shown while no match has teammate data. Like every
+    /// other count in this view, this number is formatted with ChestCounter.L.Culture.
     /// </summary>
     public string TeamChestTotal => TeamInfo.CoveredMatches == 0
         ? "—"
         : "≥ " + TeamInfo.TeamChests.ToString("N0", ChestCounter.L.Culture);
     public string TeamChestSplit => TeamInfo.CoveredMatches == 0
         ? "Todavía no hay recuentos de compañeros para este período."
-        : $"Tuyos en todo el período: {TeamInfo.OwnChests:N0} · Compañeros detectados: {TeamInfo.TeammateChests:N0}";
+        : $"Tuyos en todo el período: {FormatCount(TeamInfo.OwnChests)} · Compañeros detectados: {FormatCount(TeamInfo.TeammateChests)}";
+    /// <summary>
+    /// Formats a count with group separators in ChestCounter.L.Culture, the culture Total, Session
+    /// and TeamChestTotal use, so numbers never follow the thread culture instead.
+    /// </summary>
+    static string FormatCount<T>(T value) where T : IFormattable =>
+        value.ToString("N0", ChestCounter.L.Culture);
     /// <summary>
     /// The missing count is Matches minus CoveredMatches; for example, 10 matches with 4 covered
     /// reads "faltan 6". The replay-file sentence is appended only while some matches lack
@@ -122,19 +128,19 @@
     /// The attributed figure adds direct and estimated chest rewards; 5 direct plus 2 estimated
     /// shows 7.
     /// </summary>
-    public string OwnChestRewards => $"{TeamInfo.OwnRecordedRewards:N0} recompensas registradas: " +
-        $"{TeamInfo.OwnChestRewards + TeamInfo.OwnProbableChestRewards:N0} atribuidas a cofres";
-    public string OtherOwnRewards => $"Origen directo observado en cofres: {TeamInfo.OwnChestRewards:N0}. " +
-        $"Atribución estimada a cofres: {TeamInfo.OwnProbableChestRewards:N0}. Otras interacciones o sin origen: {TeamInfo.OwnOtherRewards:N0}. " +
+    public string OwnChestRewards => $"{FormatCount(TeamInfo.OwnRecordedRewards)} recompensas registradas: " +
+        $"{FormatCount(TeamInfo.OwnChestRewards + TeamInfo.OwnProbableChestRewards)} atribuidas a cofres";
+    public string OtherOwnRewards => $"Origen directo observado en cofres: {FormatCount(TeamInfo.OwnChestRewards)}. " +
+        $"Atribución estimada a cofres: {FormatCount(TeamInfo.OwnProbableChestRewards)}. Otras interacciones o sin origen: {FormatCount(TeamInfo.OwnOtherRewards)}. " +
         "La proximidad a una apertura no confirma que la recompensa proceda de ese cofre.";
     /// <summary>
     /// Only the estimated count changes its word form: exactly 1 gives "estimada", any other value
     /// gives "estimadas".
     /// </summary>
     public string TeammateRewards =>
-        $"{TeamInfo.TeammateRewards:N0} " +
+        $"{FormatCount(TeamInfo.TeammateRewards)} " +
         "con origen directo observado" +
-        $" · {TeamInfo.EstimatedTeammateRewards:N0} " +
+        $" · {FormatCount(TeamInfo.EstimatedTeammateRewards)} " +
         (TeamInfo.EstimatedTeammateRewards == 1 ? "estimada" : "estimadas");
     public string ReportEmptyMessage => Report.Matches == 0
         ? "No hay partidas para esta cuenta y período. Elige otra cuenta o cambia las fechas en Ajustes." : "";
@@ -254,7 +260,7 @@
         TeamMatches.Clear();
         foreach (var match in matches)
             TeamMatches.Add(new(match.SessionId,
-                $"{(match.MatchStartUtc ?? match.AnalyzedAtUtc).ToLocalTime():dd/MM/yyyy HH:mm} · {ChestCounter.Pretty.Playlist(match.Playlist)}", match));
+                $"{(match.MatchStartUtc ?? match.AnalyzedAtUtc).ToLocalTime().ToString("dd/MM/yyyy HH:mm", ChestCounter.L.Culture)} · {ChestCounter.Pretty.Playlist(match.Playlist)}", match));
         selectedTeamMatch = TeamMatches.FirstOrDefault(choice => choice.Key == selectedKey) ?? TeamMatches.FirstOrDefault();
         BuildTeamSelection();
         Changed(nameof(SelectedTeamMatch));
@@ -280,10 +286,10 @@
             // and a conflict label takes precedence over the coverage wording.
             TeamPlayers =
             [
-                new(selected.PlayerName ?? "Tú", selected.ChestsOpened.ToString("N0"), selected.ChestsOpened.ToString("N0"),
+                new(selected.PlayerName ?? "Tú", FormatCount(selected.ChestsOpened), FormatCount(selected.ChestsOpened),
                     "Tu repetición", "Registro personal"),
                 .. reconciled.Members.Select(member => new TeamPlayerRow(
-                    member.Name, member.Observed.ToString("N0"), (member.OwnPerspective ? "" : "≥ ") + member.Chests.ToString("N0"),
+                    member.Name, FormatCount(member.Observed), (member.OwnPerspective ? "" : "≥ ") + FormatCount(member.Chests),
                     member.OwnPerspective ? "Su propia repetición" : member.Supplemented ? "Otra perspectiva del equipo" : "Solo tu perspectiva",
                     member.Conflict ? "Fuentes en conflicto · se conserva el mínimo" :
                         member.OwnPerspective ? "Perspectiva vinculada" : "Parcial · falta su repetición")),
@@ -291,7 +297,7 @@
             // A dash appears only when the match has no teammate count and no reconciled members;
             // otherwise own plus teammate chests, for example 3 + 5 gives "≥ 8".
             TeamSelectedTotal = !selected.TeammateChestsOpened.HasValue && reconciled.Members.Count == 0 ? "—"
-                : "≥ " + (selected.ChestsOpened + reconciled.TeammateChests).ToString("N0");
+                : "≥ " + FormatCount(selected.ChestsOpened + reconciled.TeammateChests);
             var own = reconciled.Members.Count(member => member.OwnPerspective);
             TeamSelectedCoverage = reconciled.Members.Count == 0
                 ? "Esta partida no tiene compañeros identificados en la repetición."
@@ -303,7 +309,7 @@
                 .Where(source => Contador.Engine.TeamReplayReconciliation.CanUse(selected, source))
                 .Select(source => new TeamSourceRow(
                     source.SessionId, source.EpicId, source.PlayerName ?? "Compañero",
-                    source.ReplayFile, source.ChestsOpened.ToString("N0"))).ToArray();
+                    source.ReplayFile, FormatCount(source.ChestsOpened))).ToArray();
         }
         // These four properties have private setters that raise nothing, so they are announced
         // here for both branches.
@@ -363,7 +369,7 @@
         // Average and Max throw on an empty sequence, so the empty case gives 0 here and through
         // DefaultIfEmpty below.
         var average = matches.Count == 0 ? 0 : matches.Average(m => m.ChestsOpened);
-        Stats = $"{matches.Count} partidas · {matches.Sum(m => m.TreasureFinds.Count)} recompensas registradas\nMedia {average:0.0} · Récord {matches.Select(m => m.ChestsOpened).DefaultIfEmpty().Max()} cofres";
+        Stats = $"{matches.Count} partidas · {matches.Sum(m => m.TreasureFinds.Count)} recompensas registradas\nMedia {average.ToString("0.0", ChestCounter.L.Culture)} · Récord {matches.Select(m => m.ChestsOpened).DefaultIfEmpty().Max()} cofres";
         rows = ordered.Select(Contador.Engine.ReportMatch.From).ToList();
         // Recent shows the four newest matches.
         Recent.Clear(); foreach (var r in rows.Take(4)) Recent.Add(r);
